If the web host fails to start, the constructor throws, but the start.sh child it launched is never stopped. A `using` block never receives the object, so nginx and the FastCGI server can stay up on the ports. A script that dies at once is also only reported after the full minute of polling. Startup failures should fail fast when the script has exited, and should never leave the app running.

The constructor starts bash on start.sh and then polls `/NotThere.aspx` 120 times at 500 ms. It returns as soon as a status other than 0 or 502 comes back. Otherwise it throws "The web host did not start." Callers wrap the host in `using (WebHost host = new WebHost(...))`. When the constructor throws, that `using` never gets an instance, so `Dispose` never runs. The only code that sends SIGTERM to the script therefore never runs for a failed start. If nginx came up but its FastCGI backend never did (a steady 502 for a minute), the script, nginx and fastcgi-mono-server4 all stay alive after the test fails. They keep the per-port directory under /tmp in use and probably keep the ports bound.

The loop also never looks at the child itself. When start.sh exits straight away, for example because of a bad setting or a missing tool, every poll gets a refused connection and Status 0. The test then waits the whole minute before learning nothing more than "did not start". For example, if the script exits with code 1 after about a second, today the constructor throws after roughly 60 seconds with no code. With the change it sees `process.HasExited` on the next poll and throws within a second. The message then carries the code: "The web host did not start: start.sh exited with code 1."

I want the stopping logic in one place rather than copying the kill into the constructor, so `Dispose` delegates to a private `Stop`. The time-out path calls `Stop` before it throws. `Stop` only sends SIGTERM while the script is still running. That matters for the early-exit case, and also for a `Dispose` after the script has already ended. Signalling an exited process by its old id could hit an unrelated process that has reused the pid. I considered making the constructor catch everything and dispose in a finally block. But the only failure paths are the two throws in and after the polling loop, and a `WebException` from `Get` that carries no response is already turned into Status 0. Explicit handling at those two points is clearer.

In the early-exit path there is nothing left to kill, so I only release the `Process` handle and throw. The time-out path keeps its exact text "The web host did not start.", so anything matching on it still works. `Stop` still waits at most 20 seconds and does not throw if the script lingers, the same as `Dispose` does today. `Dispose` on a healthy host behaves as before: it sends SIGTERM through `kill -TERM`, then waits up to 20 seconds.

A useful test would start a host with a settings value that makes start.sh fail. It should assert that the constructor throws well under the minute and that the message names the exit code. A second test would force the 502 path and check that no process is left listening on the port plus 1000 afterwards.

@@ -54,16 +54,25 @@
 			process.BeginOutputReadLine();
 			// Polls up to 120 times at 500 ms, about one minute. Status 0 means nothing answered
 			// and 502 means nginx is up without its FastCGI backend; any other status, such as a
-			// 404 for the missing page, means the app is serving.
+			// 404 for the missing page, means the app is serving. If start.sh exits first, the
+			// wait ends at once; on time-out the script is stopped before throwing, since a
+			// constructor that throws leaves the caller nothing to dispose.
 			for (int i = 0; i < 120; i++)
 			{
 				Thread.Sleep(500);
+				if (process.HasExited)
+				{
+					int code = process.ExitCode;
+					process.Dispose();
+					throw new Exception("The web host did not start: start.sh exited with code " + code + ".");
+				}
 				int status = Get("/NotThere.aspx").Status;
 				if (status != 0 && status != 502)
 				{
 					return;
 				}
 			}
+			Stop();
 			throw new Exception("The web host did not start.");
 		}
 
@@ -116,6 +125,17 @@
 
 		public void Dispose()
 		{
+			Stop();
+		}
+
+		private void Stop()
+		{
+			// A script that has already exited is not signalled, so its old process id, which may
+			// have been reused, is never sent SIGTERM.
+			if (process.HasExited)
+			{
+				return;
+			}
 			// start.sh stops fastcgi-mono-server4 and nginx on SIGTERM.
 			Process.Start("kill", "-TERM " + process.Id).WaitForExit();
 			// Waits at most 20 seconds and returns without error if the script is still running.
